The in-memory data access that stands in for the database records saved rows as table name and values only. An inserted order and an updated one leave the same kind of entry, so a test cannot show that an edited order went out as an update. Deleted rows leave no entry at all, so a lost delete goes unnoticed. Tests should be able to ask for the kind of each write, deletes included with the values the row was loaded with. Cover an edit, a delete and the WCF parent and child save. Logs of tests that do not ask stay as they are.

MemoryDataAccess.SaveDataSet is where the tests see what a business object really sends to be stored. Today it selects the rows in the states Added and ModifiedCurrent, gives a key to new rows if the caller wants one, and adds an entry made of the table name, a colon and the comma-joined ItemArray. That entry says which values arrive, but not what kind of write they arrive as.

The gap is easy to see with two rows. A table holds a loaded order 5 whose name changes from "old" to "renamed", and a new order with Id -1 and name "new", saved with key retrieval on. The present lines log "Orders:5,renamed" and "Orders:7,new". If the edited order wrongly went out as an insert while key retrieval was off, its entry would still read "Orders:5,renamed", and a test comparing the log would pass. For an update that is the very mistake I want a test to catch.

Deletes are worse off, because the selection leaves them out altogether. A loaded order 2 that is marked deleted produces no entry, and the count returned does not include it. AcceptChanges then runs on the table and drops the row for good, so after the save there is no trace that a delete was ever handed over. A business object that silently loses deletes and one that passes them on look the same from the log.

I solve this with a switch on MemoryDataAccess, LogRowState, which is off by default. With it on, every entry starts with the row's state and a space, and deleted rows join the selection. The two orders above then log "Modified Orders:5,renamed" and "Added Orders:7,new", and a deleted order 2 that was loaded with the name "old" logs "Deleted Orders:2,old".

The obvious alternative is to prefix every entry unconditionally. That would alter the expected text of every test that compares a log, including the one right beside my new tests that expects "Orders:40" and "Lines:1,40,cake", and that test is about keys and has no need of states. A second list just for deletes is another possibility, but it loses the order of writes relative to each other. One list with an optional prefix keeps the sequence in one place and leaves other readers of the log alone.

Deleted rows need different handling when their values are read. ItemArray asks for the current values, and a row in the Deleted state has none, so reading it throws DeletedRowInaccessibleException. I put the choice in a small helper, LoggedValues, which returns ItemArray for live rows and otherwise collects each column with DataRowVersion.Original. Original is also the meaningful version for a delete: a row that is edited and then deleted is removed by what was loaded, and the unsaved edit should not show up in the log.

The key handling stays correct with deletes in the loop. A key is assigned only when the row state is Added, so a deleted row never reaches that assignment, which would throw on it. Setting the key on an added row leaves it Added, so reading the state afterwards for the entry still gives the right word. The state also has to be read before AcceptChanges, and it is, because the entry is built inside the loop and the accept comes after it.

The returned count follows the selection, so with the switch on it includes deleted rows. That seems right for a fake that reports how many rows it handled, and with the switch off the count is exactly what it is today. I do not expect the business layer to treat the number specially, but that still has to be checked there if a result ever looks odd.

For tests, the first one pins the insert and update pair through MemoryEntityObject: a loaded order 5 renamed next to a new order, with key retrieval on. It expects the change first and the insert second, which is the table order the unsorted selection gives. It proves both that the edited row goes out as an update and that it keeps key 5 while the new row receives 7.

The second test covers the delete through MemoryObject and SaveDataSet. It loads three orders, leaves the first untouched, edits and then deletes the second, and renames the third. The expected log is "Deleted Orders:2,old" and "Modified Orders:3,renamed". The untouched order must be absent, and the second must show "old" and not the discarded "edited". I keep the first row alive on purpose, since the framework probably treats it as the current row and I want the test to be about the delete alone.

The WCF parent and child test is worth sharpening too, because there the rows pass through the service before they are logged. It already expects the right keys for two orders and two lines, but a line that reached the service as an update would satisfy it just as well. The service holds a single MemoryDataAccess, so switching it on once covers both clients, and all four expected entries gain the word "Added". Every value that is checked there now remains checked, in the same order.

The remaining work is in the comments. The one in SaveDataSet says deleted rows are neither keyed nor logged, which stops being true once a test asks for states, and the summary at the top of the file should mention the new ability. Nothing existing changes its name or signature. I know that another test class creates a FrameworkTests.NameObject, and since that class is left alone and the switch starts off, it gets the same behaviour as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the business layer's framework classes without a database server. Small subclasses override
  * the data-access factory so that business objects save through MemoryDataAccess, which logs each
- * added or changed row and hands out keys from 7 upward. The tests cover entity rules, the user
+ * added or changed row and hands out keys from 7 upward; a test can ask it to log deleted rows too
+ * and to name the state of every row. The tests cover entity rules, the user
  * table's required fields, and stored-procedure commands built on an unopened connection. They
  * also cover parent saves that pass the parent key to child rows, commands serialized for the WCF
  * service and read back, role-based form rights and access-level conversions. Each test builds its
@@ -114,6 +115,12 @@
             /// </summary>
             public List<string> Log;
             /// <summary>
+            /// When set, each entry starts with the state of its row, as in "Added Orders:7,new",
+            /// and deleted rows are logged too, with the values they were loaded with. Off by
+            /// default, so tests that only look at keys and values read plain entries.
+            /// </summary>
+            public bool LogRowState;
+            /// <summary>
             /// The counter lives per instance: the lambda tests create a fresh instance per factory
             /// call, while the WCF test shares one, so its keys run 7 then 8.
             /// </summary>
@@ -122,23 +129,38 @@
             public override int SaveDataSet(DataSet ds, string tableName, string primaryKeyName, bool retrieveAutoIncrementPK, IDbDataAdapter dbAdapter)
             {
                 // The empty filter and sort with Added | ModifiedCurrent pick new rows and the
-                // current values of changed rows; unchanged and deleted rows are neither keyed nor
-                // logged.
-                DataRow[] rows = ds.Tables[tableName].Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+                // current values of changed rows; unchanged rows are neither keyed nor logged, and
+                // deleted rows are picked only when the row states are logged.
+                DataViewRowState states = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+                if (LogRowState) states |= DataViewRowState.Deleted;
+                DataRow[] rows = ds.Tables[tableName].Select("", "", states);
                 foreach (DataRow row in rows)
                 {
                     // Only new rows get a key, and only when the caller asked for it; an order
                     // added with Id -1 is written as 7.
                     if (retrieveAutoIncrementPK && row.RowState == DataRowState.Added) row[primaryKeyName] = _nextKey++;
-                    // ItemArray values are joined with commas, and DBNull prints as an empty
+                    // The row's values are joined with commas, and DBNull prints as an empty
                     // string; an order row (7, "new") logs "Orders:7,new".
-                    Log.Add(tableName + ":" + string.Join(",", row.ItemArray));
+                    string entry = tableName + ":" + string.Join(",", LoggedValues(row));
+                    Log.Add(LogRowState ? row.RowState + " " + entry : entry);
                 }
                 // Accepting changes makes saved rows Unchanged, so a later save of the same table
                 // does not log them again; the second save in the child-key test logs no Orders
                 // line.
                 ds.Tables[tableName].AcceptChanges();
                 return rows.Length;
+            }
+
+            /// <summary>
+            /// A deleted row has no current values and ItemArray throws on it, so its original
+            /// values are read instead.
+            /// </summary>
+            private static object[] LoggedValues(DataRow row)
+            {
+                if (row.RowState != DataRowState.Deleted) return row.ItemArray;
+                var values = new object[row.Table.Columns.Count];
+                for (int i = 0; i < values.Length; i++) values[i] = row[i, DataRowVersion.Original];
+                return values;
             }
 
             /// <summary>
@@ -366,9 +388,48 @@
         }
 
         [Fact]
+        public void An_edited_order_is_written_as_a_change_and_keeps_its_key_beside_a_new_one()
+        {
+            var log = new List<string>();
+            var orders = new MemoryEntityObject { TableName = "Orders", PrimaryKey = "Id", RetrieveAutoIncrementPK = true, Da = () => new MemoryDataAccess { Log = log, LogRowState = true } };
+            var loaded = Table("Orders", "Id", "Name");
+            loaded.Tables[0].Rows.Add(5, "old");
+            loaded.AcceptChanges();
+            orders.SetCurrentDataSet(loaded, "Orders", false, true, 0);
+            loaded.Tables[0].Rows[0]["Name"] = "renamed";
+            orders.NewEntity(new { Id = -1, Name = "new" });
+
+            Assert.Equal(mmSaveDataResult.RulesPassed, orders.SaveEntityList());
+            // Only the new order is an insert and takes a key; the loaded one stays 5.
+            Assert.Equal(new[] { "Modified Orders:5,renamed", "Added Orders:7,new" }, log);
+        }
+
+        [Fact]
+        public void A_deleted_order_reaches_the_data_access_with_the_values_it_was_loaded_with()
+        {
+            var log = new List<string>();
+            var orders = new MemoryObject { TableName = "Orders", PrimaryKey = "OrderId", Da = () => new MemoryDataAccess { Log = log, LogRowState = true } };
+            var ds = Table("Orders", "OrderId", "Name");
+            var rows = ds.Tables[0].Rows;
+            rows.Add(1, "kept");
+            rows.Add(2, "old");
+            rows.Add(3, "old");
+            ds.AcceptChanges();
+            // The edit made before the delete is never saved, so it must not show in the log.
+            rows[1]["Name"] = "edited";
+            rows[1].Delete();
+            rows[2]["Name"] = "renamed";
+
+            Assert.Equal(mmSaveDataResult.RulesPassed, orders.SaveDataSet(ds, "Orders"));
+            Assert.Equal(new[] { "Deleted Orders:2,old", "Modified Orders:3,renamed" }, log);
+        }
+
+        [Fact]
         public void Over_wcf_every_parent_save_sends_the_child_lines()
         {
             var service = new MemoryDataService();
+            // The states show that new rows are still new when they reach the service.
+            service.Memory.LogRowState = true;
             // Both objects use clients onto the same service, so keys come from one counter: 7 for
             // the first order and 8 for the second.
             var orders = new MemoryObject { TableName = "Orders", PrimaryKey = "OrderId", AutoUseTransactions = true, RetrieveAutoIncrementPK = true, Da = () => new MemoryServiceClient(service) };
@@ -388,7 +449,7 @@
             // is saved.
             lines.NewRow(lines.DataSet, "Lines", new { LineId = 2, OrderId = -1, Item = "second" });
             Assert.Equal(mmSaveDataResult.RulesPassed, orders.SaveRow());
-            Assert.Equal(new[] { "Orders:7,first", "Lines:1,7,first", "Orders:8,second", "Lines:2,8,second" }, service.Memory.Log);
+            Assert.Equal(new[] { "Added Orders:7,first", "Added Lines:1,7,first", "Added Orders:8,second", "Added Lines:2,8,second" }, service.Memory.Log);
             var saved = orders.DataSet.Tables["Orders"].Rows;
             var savedLines = lines.DataSet.Tables["Lines"].Rows;
             // The keys given by the service are written back into the client's own data set: the
